A conditional event can only fire when all of its conditions hold, when any one holds, or regardless of them. Designers cannot ask for the event to fire only while none of the conditions hold, or once a chosen number of them hold, say two out of three. Please support both, with the number settable in the inspector and from code, starting at one. Existing scenes must keep their current meaning, every condition must still be queried on each evaluation, and an empty list should count as met for the new choices too.

The gate today knows three operators: None, And and Or. ConditionsMet is a single boolean expression that returns true for None and otherwise defers to AndCondition or OrCondition. Each helper walks m_conditions and folds the results of Query into one bool, starting from true for And and from false for Or. That covers "all" and "any", and nothing in between or opposite.

The gap shows with small inputs. Take three conditions whose queries give true, false, true. And gives false and Or gives true, so there is no way to say "two are enough" without also accepting one. Take two conditions that both give false. And gives false, Or gives false, and None gives true only because it ignores the list. So no setting fires precisely when nothing in the list holds, and a designer would probably have to write an inverted twin of each condition to get there.

Both missing cases are questions about how many conditions are met, and so are the two existing ones. All means the count equals the size of the list, any means at least one, none means zero, and a threshold means at least the chosen number. I could add two more helpers beside AndCondition and OrCondition, but that would make four near copies of the same loop, each with its own reminder not to stop early. I prefer one pass that counts the met conditions and checks the count against an inclusive minimum and maximum, with ConditionsMet picking the bounds for each operator.

The enum needs care. m_operator is a serialized field, and Unity stores an enum as its number, so None, And and Or must stay at 0, 1 and 2. I append Nor and AtLeast after Or and leave a short comment telling the next person to append as well. The threshold goes into its own serialized int, m_requiredCount, with a public RequiredCount property in the same style as ConditionOperator and Conditions. It starts at 1, so somebody who picks AtLeast and touches nothing else gets what Or gives, which is a harmless starting point.

Query may well have side effects. The present helpers use |= and &= on purpose, and their comments say so: every condition is queried even when the answer is already known. The counting loop keeps that by having no early exit. With AtLeast and a threshold of 1, the second and third conditions are still queried after the first is met. Each is queried once per evaluation and in list order, exactly as And and Or do now. None still returns before anything is queried.

The empty list follows an existing rule. Both helpers return true when m_conditions is null or has no entries, and I keep that in the single helper, so it holds for every operator. For Nor this is also the natural answer, since nothing holds. For AtLeast it is a choice: a threshold of 2 over an empty list is met, although two conditions can never hold there. I would rather have one rule for an unconfigured list than an exception for one operator, and the comment at that return says so.

The threshold itself I take literally. If it is larger than a non-empty list, the event never fires, and if it is zero or negative, the event always fires once the list has been queried. Clamping it to the list size would quietly turn "three of them" into "both of them" when somebody deletes a condition, which hides a setup mistake. A tooltip on the field explains when the number applies, because it sits in the inspector whichever operator is selected.

Going back to the examples, the list giving true, false, true has a count of 2. And asks for 3 to 3 and gives false, Or asks for 1 to 3 and gives true, both as before. Nor asks for 0 to 0 and gives false. AtLeast with 2 asks for 2 to 3 and gives true, and with 3 it gives false. For the two conditions that are both false the count is 0, so And and Or stay false while Nor gives true.

I write the choice as a switch rather than stretching the existing expression to five alternatives. Its default branch returns false, which matches what the expression yields today for a number that is none of the known operators.

Callers should not need to change. ConditionalEventWrapper reads ConditionsMet for its CanFire, so it picks up the new operators through the same protected method, whose signature stays put. The rumble and transition events only override TriggerEvent. A test sets m_operator by its field name, so that name stays. If there is a custom inspector for these components, it probably has to draw the new number as well, and that still has to be checked.

Tests should pin the count boundaries: for AtLeast, one below the threshold, exactly on it, and a threshold above the list size; for Nor, no condition met and a single one met. They should also count the Query calls under each operator other than None, so that nobody adds an early exit later, and check that null and empty lists count as met for both new operators. Repeating the And and Or cases over mixed lists guards the shared loop.

@@ -2,7 +2,9 @@
  * Gates a trigger behind a list of conditions. The sealed Trigger evaluates the conditions with
  * the chosen operator and only then calls the virtual TriggerEvent, which derived classes override
  * to do their actual work. With operator None the conditions are ignored and TriggerEvent always
- * runs. With And or Or, every condition is queried in list order.
+ * runs. With any other operator, every condition is queried in list order and the number of met
+ * conditions decides: all of them (And), one or more (Or), not a single one (Nor), or at least
+ * the required count (AtLeast).
  */
 namespace Sellaren.Dragon
 {
@@ -16,6 +18,10 @@
             None,
             And,
             Or,
+
+            // Serialized by number, so new operators go at the end.
+            Nor,
+            AtLeast,
         }
 
         [SerializeField]
@@ -24,9 +30,16 @@
         [SerializeField]
         protected Operator m_operator = Operator.None;
 
+        [SerializeField]
+        [Tooltip("How many conditions have to be met. Only used by the operator AtLeast.")]
+        protected int m_requiredCount = 1;
+
         public Operator ConditionOperator { get { return m_operator; } set { m_operator = value; } }
 
         public List<EventCondition> Conditions { get { return m_conditions; } set { m_conditions = value; } }
+
+        // Taken literally: a count above the number of conditions in a non-empty list is never met.
+        public int RequiredCount { get { return m_requiredCount; } set { m_requiredCount = value; } }
 
         //////////////////////////////////////////////////////////////////////////
 
@@ -53,45 +66,48 @@
 
         protected bool ConditionsMet()
         {
-            // None short-circuits to true without querying anything; And and Or defer to their
-            // helpers.
-            return m_operator == Operator.None || (m_operator == Operator.And && AndCondition()) || (m_operator == Operator.Or && OrCondition());
+            int total = m_conditions != null ? m_conditions.Count : 0;
+
+            // None returns true without querying anything; every other operator is a range that
+            // the number of met conditions has to fall into.
+            switch (m_operator)
+            {
+                case Operator.None:
+                    return true;
+                case Operator.And:
+                    return MetCountWithin(total, total);
+                case Operator.Or:
+                    return MetCountWithin(1, total);
+                case Operator.Nor:
+                    return MetCountWithin(0, 0);
+                case Operator.AtLeast:
+                    return MetCountWithin(m_requiredCount, total);
+                default:
+                    return false;
+            }
         }
 
-        private bool OrCondition()
+        // Counts the met conditions and checks the count against the bounds, both inclusive.
+        private bool MetCountWithin(int minimum, int maximum)
         {
             if (m_conditions != null && m_conditions.Count > 0)
             {
-                bool result = false;
+                int met = 0;
                 for (int i = 0; i < m_conditions.Count; ++i)
                 {
-                    // Uses |= rather than || so every condition's Query still runs after one
-                    // returns true.
-                    result |= m_conditions[i].Query();
+                    // No early exit, so every condition's Query still runs once the outcome is
+                    // settled.
+                    if (m_conditions[i].Query())
+                    {
+                        ++met;
+                    }
                 }
 
-                return result;
+                return met >= minimum && met <= maximum;
             }
 
-            // A null or empty list counts as met, so Or with no conditions behaves like None.
-            return true;
-        }
-
-        private bool AndCondition()
-        {
-            if (m_conditions != null && m_conditions.Count > 0)
-            {
-                bool result = true;
-                for (int i = 0; i < m_conditions.Count; ++i)
-                {
-                    // Uses &= rather than && so every Query runs even after one fails; an empty or
-                    // null list falls through to true below.
-                    result &= m_conditions[i].Query();
-                }
-
-                return result;
-            }
-
+            // A null or empty list counts as met, so any operator with no conditions behaves like
+            // None, AtLeast included.
             return true;
         }
     }
